When a player renames the account, picks a mascot, switches language, toggles the midnight push, links the account or resets it, only the code that made the call learns that it succeeded. Any other part of the client that shows or depends on that detail has to be told by hand or goes stale. The account service should let any interested code subscribe to these successful changes, and receive the new value where there is one. Existing callers must keep working unchanged, with their own callback running first, and a failed request must announce nothing.

The account service is a thin forwarder today. ChangeUserName passes its path, the name, the callback and the failover straight to RequestWithLoading, and the mascot, language, push, link and reset calls have the same shape. The header comment says it outright: results arrive only through those callbacks, and no method keeps a result. That is fine for a question asked and answered in one place, but it is thin for calls that alter something the rest of the client also cares about.

The gap is that success is a private matter between the helper and one caller. UiPushNotifySetting switches the midnight push on and off, AccountConnectProcedure links accounts and PlatformAccountProcedure resets them, each with its own delegate. If a profile panel or a notification scheduler elsewhere wants to follow any of these, each calling site has to know about it and forward the news. A new calling site that forgets leaves the other screen stale, and nothing in the service helps to notice that.

The service is the right place to close the gap, because every one of these requests passes through it and it already holds the value that was sent. I want it to expose events that fire on success: one each for user name, mascot, language and midnight push, carrying the new value, and one each for link and reset, carrying nothing. Code that only wants to follow the language then subscribes to that and never sees the rest.

I consider a single event with a kind and an untyped value, and reject it. Every subscriber would have to switch on the kind and cast, and a mismatch between the two would surface only at run time. Separate events cost a few more declarations but let the compiler check the value. For the delegate types I reuse CallbackDelegate and its generic form, which the method signatures here already use, so no second delegate vocabulary appears in this class.

I also consider keeping the latest values in the service and letting others read them. That would make the service a second store of account state beside whatever AccountInfo the client already holds, with a new question of which one is right after a reset. The events keep the service stateless: it announces what the server has just accepted and remembers nothing, so the comment about not keeping a result stays true.

The mechanism is a small wrapper, NotifyAfter, which takes the caller's callback and an announcement and returns a new CallbackDelegate that runs them in that order. Because its declared return type is CallbackDelegate, each request still binds to the same helper overload as it does now; handing over a bare anonymous method could make the compiler weigh other overloads. The paths, the request bodies and the failover arguments stay as they are, so the server sees nothing different.

The order matters. The caller's callback goes first, because existing callers are owed exactly what they get today. If subscribers ran first, an exception in an unrelated panel could stop the calling screen from finishing its work. With the caller first, the reverse can happen: a callback that throws prevents the announcement. I accept that, since such an exception is already a bug on the calling side and it propagates to the helper just as it does now.

Null callbacks need care. At present a null goes straight to the helper, and the InnApiTests case that expects Create to fail passes null, so omitting the callback is an accepted habit around this API. After the change the helper always receives a real delegate for these seven methods, and the wrapper itself tests for null before calling. A successful call without a callback therefore still announces the change. Whether the helper does anything special on seeing null, beyond skipping the call, still has to be checked, though I doubt it.

Failure needs no code of its own. I only wrap the success callback, and failover passes through untouched. The helper probably invokes the callback only once the server has accepted the request, since the failing Create test is answered through failover instead. If failover asks for a retry and the retry succeeds, the same wrapped delegate should run then, and the announcement follows at the right moment. The retry behaviour belongs to the helper, so that too is an inference.

Take ChangeUserName with "Rook", a callback and a failover. Under the present lines a success runs the callback and that is the end of it; a name plate elsewhere on the screen still shows the old name unless the callback updates it. Under the new lines the callback runs first and then every UserNameChanged subscriber receives "Rook". If the server refuses the name, the failover runs exactly as before and no subscriber hears anything.

Take SetAccountMascot with setId 7, some grade and a null callback. Now a request carrying SetID 7 goes out and nobody learns the outcome. Afterwards the same request goes out, and on success MascotChanged subscribers receive an AccountMascotInfo whose SetID is 7 and whose Grade is the one passed in. I put that object in a local so the request and the announcement share it; subscribers should treat it as read-only. Both reset methods raise the same AccountReset, because a listener has no reason to care which endpoint wiped the account, and ResetForDev still calls InitPacketIndex before sending.

Two smaller decisions remain. The handlers are read when the response arrives, not when the request is sent, so a panel that opens or closes while the request is in flight gets the behaviour it would expect. AccountLinked carries no payload on purpose: the request object describes how to link, not what the account has become, and a listener that needs details can fetch them again. Subscribers that live shorter than the service must unsubscribe, as with any event, and the comment on the events says so.

The header comment has to mention the events, since it now describes only half of what these calls do. Tests should pin that each of the seven methods raises its own event once with the value sent, that the caller's callback runs before any subscriber, that a null callback still leads to an announcement, and that a refused request raises nothing. One more should subscribe after sending but before the response arrives and expect to be told, because that is the detail most easily lost in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Exposes the account endpoints of the game server as one method per call. Each method forwards a
  * fixed path, a request body and the caller's delegates to the request helper taken from the
- * shared raw client. Results arrive only through those callbacks; no method returns a value or
- * keeps a result. Create and ResetForDev also call InitPacketIndex on the raw client before
+ * shared raw client. Responses arrive only through those callbacks; no method returns a value or
+ * keeps a result. Calls that alter an existing account (name, mascot, language, midnight push,
+ * link, reset) also raise a matching event on success, after the caller's own callback has run.
+ * Create and ResetForDev also call InitPacketIndex on the raw client before
  * sending, which is why the raw client is kept alongside its helper.
  */
 using Inn.Network.API.Definitions;
@@ -27,6 +29,33 @@
         /// </summary>
         private RawClients.RawClientRequestHelper client;
 
+        /// <summary>
+        /// Raised with the new name once ChangeUserName succeeds. Like every event here it fires
+        /// after the caller's callback and never for a failed request. Subscribers that live
+        /// shorter than this object have to unsubscribe.
+        /// </summary>
+        public event RawClients.CallbackDelegate<string> UserNameChanged;
+        /// <summary>
+        /// Raised with the mascot that was sent; subscribers must not modify it.
+        /// </summary>
+        public event RawClients.CallbackDelegate<AccountMascotInfo> MascotChanged;
+        /// <summary>
+        /// Raised with the new language once ChangeLanguage succeeds.
+        /// </summary>
+        public event RawClients.CallbackDelegate<LanguageType> LanguageChanged;
+        /// <summary>
+        /// Raised with the new on/off state once SetMidnightPushNotification succeeds.
+        /// </summary>
+        public event RawClients.CallbackDelegate<bool> MidnightPushNotificationChanged;
+        /// <summary>
+        /// Raised once LinkAccount succeeds. It carries no details of the link.
+        /// </summary>
+        public event RawClients.CallbackDelegate AccountLinked;
+        /// <summary>
+        /// Raised once Reset or ResetForDev succeeds; values announced earlier may be outdated.
+        /// </summary>
+        public event RawClients.CallbackDelegate AccountReset;
+
         public Account(RawClients.RawClient rawClient)
         {
             this.rawClient = rawClient;
@@ -50,7 +79,7 @@
         }
         public void ChangeUserName(string userName, RawClients.CallbackDelegate callback, RawClients.FailoverDelegate failover)
         {
-            client.RequestWithLoading<string>(@"/account/changeusername", userName, callback, failover);
+            client.RequestWithLoading<string>(@"/account/changeusername", userName, NotifyAfter(callback, delegate () { Raise(UserNameChanged, userName); }), failover);
         }
         /// <summary>
         /// Only the path and callback are passed, so the single type argument is the response type.
@@ -69,16 +98,17 @@
         /// </summary>
         public void Reset(string accessToken, PlatformTypes platform, RawClients.CallbackDelegate callback, RawClients.FailoverDelegate failover)
         {
-            client.RequestWithLoading<LoginRequestInfo>(@"/account/resetaccount", new LoginRequestInfo() { AccessToken = accessToken, LoginPlatformType = platform }, callback, failover);
+            client.RequestWithLoading<LoginRequestInfo>(@"/account/resetaccount", new LoginRequestInfo() { AccessToken = accessToken, LoginPlatformType = platform }, NotifyAfter(callback, delegate () { Raise(AccountReset); }), failover);
         }
         public void ResetForDev(string accessToken, PlatformTypes platform, RawClients.CallbackDelegate callback, RawClients.FailoverDelegate failover)
         {
             rawClient.InitPacketIndex();
-            client.RequestWithLoading<LoginRequestInfo>(@"/account/resetaccount_for_dev", new LoginRequestInfo() { AccessToken = accessToken, LoginPlatformType = platform }, callback, failover);
+            client.RequestWithLoading<LoginRequestInfo>(@"/account/resetaccount_for_dev", new LoginRequestInfo() { AccessToken = accessToken, LoginPlatformType = platform }, NotifyAfter(callback, delegate () { Raise(AccountReset); }), failover);
         }
         public void SetAccountMascot(int setId, HeroGrade grade, RawClients.CallbackDelegate callback)
         {
-            client.RequestWithLoading<AccountMascotInfo>(@"/account/setaccountmascot", new AccountMascotInfo() { Grade = grade, SetID = setId }, callback);
+            AccountMascotInfo mascot = new AccountMascotInfo() { Grade = grade, SetID = setId };
+            client.RequestWithLoading<AccountMascotInfo>(@"/account/setaccountmascot", mascot, NotifyAfter(callback, delegate () { Raise(MascotChanged, mascot); }));
         }
         /// <summary>
         /// The two overloads pick the endpoint by argument type: an Int64 goes to
@@ -103,7 +133,7 @@
         }
         public void ChangeLanguage(LanguageType language, RawClients.CallbackDelegate callback)
         {
-            client.Request<LanguageType>(@"/account/updatelanguage", language, callback);
+            client.Request<LanguageType>(@"/account/updatelanguage", language, NotifyAfter(callback, delegate () { Raise(LanguageChanged, language); }));
         }
         /// <summary>
         /// Takes a string account ID, not the Int64 user ID used by EnquiryAccount, and returns a
@@ -115,11 +145,42 @@
         }
         public void LinkAccount(AccountLinkRequestInfo requestInfo, RawClients.CallbackDelegate callback, RawClients.FailoverDelegate failover)
         {
-            client.RequestWithLoading<AccountLinkRequestInfo>(@"/account/linkaccount", requestInfo, callback, failover);
+            client.RequestWithLoading<AccountLinkRequestInfo>(@"/account/linkaccount", requestInfo, NotifyAfter(callback, delegate () { Raise(AccountLinked); }), failover);
         }
         public void SetMidnightPushNotification(bool status, RawClients.CallbackDelegate callback)
         {
-            client.Request<bool>(@"/account/updatemidnightpush", status, callback);
+            client.Request<bool>(@"/account/updatemidnightpush", status, NotifyAfter(callback, delegate () { Raise(MidnightPushNotificationChanged, status); }));
+        }
+
+        /// <summary>
+        /// Builds the success callback handed to the helper: the caller's callback first, which may
+        /// be null, then the announcement. The announcement reads its event only when it runs, so
+        /// it reaches whoever is subscribed when the response arrives.
+        /// </summary>
+        private static RawClients.CallbackDelegate NotifyAfter(RawClients.CallbackDelegate callback, RawClients.CallbackDelegate announce)
+        {
+            return delegate ()
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                announce();
+            };
+        }
+        private static void Raise(RawClients.CallbackDelegate handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+        private static void Raise<T>(RawClients.CallbackDelegate<T> handlers, T value)
+        {
+            if (handlers != null)
+            {
+                handlers(value);
+            }
         }
     }
 }
